The info screen can be refilled while an earlier ticket download is still running, since either server event restarts it. The earlier download's continuation still acts. It can clear the loading text or report "no connection" for the screen that replaced it. Starting the exam blocks the UI thread waiting on whatever download is newest, and throws if that one faults. Before the first event, the can-start check throws instead of answering no. Only the latest download should drive status, images and exam start. Starting must never block or throw for another screen's download.

Every time the server client raises ExecuteItIsYou or ExecuteInfo, ShowInfoAndDownloadTicket runs. It sets Status to the loading text and fills in the student and page fields. It assigns a new task from BeginDownloadTickets to _ticketLoad and attaches a continuation to that task. The continuation caches question images. It then clears Status if the task has no exception; otherwise it calls _srvClient.OnExecuteDefault with the no-connection text and logs the exception. StartExam's can-execute check reads _ticketLoad directly. StartExamCommand calls _ticketLoad.Wait() and then chains a continuation that sets ClientInfo.IsOk and calls ItIsMe.

The weakness is that a continuation never asks whether its download is still the one the screen is showing. Suppose event A starts download A and event B arrives before A finishes. _ticketLoad now points at B, but A's continuation is still attached and fires when A ends. If A faults, the user gets "Нет подключения к серверу." and an error log, although B may be loading fine. If A succeeds, Status is set to empty while B is still loading. The screen then looks ready even though StartExam stays disabled, because B has not completed.

StartExamCommand has the mirror problem. The can-execute answer may have been computed for A. If B replaces A before the click, _ticketLoad.Wait() blocks the calling thread, which for a command is the UI thread, until B ends. If B faults or is cancelled, Wait rethrows as an AggregateException straight out of the command. The comment there says the wait guarantees a completed download. That holds, but it is the wrong download to wait on, and the block and the throw are what the can-execute check was supposed to rule out.

There is also a simpler hole. Until the first server event, _ticketLoad is null, and CanStartExamCommand dereferences it with _ticketLoad.IsCompleted. Catel evaluates can-execute when the command is bound and on invalidation, so the check can throw a NullReferenceException instead of returning false. This is not a generic null guard. The question "is there a finished, current download?" has the answer no before anything has been loaded, and the check should say so.

My approach is to make "current download" explicit and to have every consumer compare against it. I keep the _ticketLoad field and its meaning. Each continuation compares its antecedent with the field by reference. A continuation whose task is no longer current does nothing visible. It only reads and logs the task's exception at warning level, which also keeps a faulted task's exception observed. I considered a generation counter captured in the closure. The task object already identifies the download uniquely, so a counter would be a second piece of state saying the same thing.

The field is written from whatever thread raises the server events. It is read from pool threads inside continuations and from the UI thread in the commands. I route all access through a small lock on a dedicated object, with a getter, a setter and an "is this task current" test. I do not hold the lock while setting Status or calling into the server client. Catel raises property changes synchronously, and command invalidation calls back into CanStartExamCommand, which takes the same lock. That re-entry is harmless on one thread. If anything marshalled synchronously to the UI thread while the UI thread waited on the lock, though, it would deadlock. So the lock only guards the reference. The price is a narrow window: a new event could land between the currency check and the Status write. The new event sets Status to the loading text itself, so the worst case is a brief flicker. Nothing is wrongly reported.

In ShowInfoAndDownloadTicket, I clear the current download right after the loading text is set. The old download belongs to the old screen. From that moment StartExam is disabled and the old continuation is no longer current, even before the new download exists. This also covers the case where BeginDownloadTickets throws synchronously. Today the field would keep the previous, completed task, and StartExam could be enabled against a ticket that does not match the freshly filled student fields. With the change it stays null and the command stays disabled. Then the new task is stored in a local, made current, and given its continuation. The old comment about the field being replaced before the continuation is attached stays true in spirit, and I reword it to match.

Inside the continuation, I check currency before caching, since there is no point caching for a replaced screen. Image caching can take noticeable time, so I check again before touching Status or reporting a connection error. The existing behaviour for the current download is unchanged. The catch still swallows caching errors, success still clears the status, and failure still calls OnExecuteDefault with the same text and logs with Error and "GetTicketException".

StartExamCommand takes a snapshot of the current download. If that snapshot is not completed without fault or cancellation, the command returns quietly. There is no Wait any more, so there is nothing to block on and nothing to rethrow. When the snapshot is good, I still chain the confirmation with ContinueWith on the completed task, so IsOk and ItIsMe keep running on a pool thread as before. Inside, I check once more that the task is still current. A server event arriving between the click and the continuation then does not confirm the client for a ticket that has just been replaced. CanStartExamCommand uses the same "loaded" predicate on the snapshot. That predicate treats null as not loaded and otherwise tests IsCompleted, not IsFaulted and not IsCanceled, exactly as the current expression does.

Two examples show the difference. First, event A starts a download, and event B arrives and starts a second one. A then faults with a timeout while B is still running. Today A's continuation sees t.Exception non-null and calls OnExecuteDefault with "Нет подключения к серверу.". Status keeps B's loading text, so the screen shows an error for a screen that is actually loading. Under the new code, A's continuation finds that A is not current, logs a warning with A's exception, and returns. B's continuation later clears Status normally.

Second, a user clicks StartExam before any server event. Today CanStartExamCommand throws a NullReferenceException on _ticketLoad.IsCompleted. Under the new code it returns false. If a click still reaches StartExamCommand, the snapshot is null, it is not loaded, and the command returns without calling ItIsMe.

The file header describes the old rules: "a continuation caches images and then either clears or reports", and "running it marks the client info OK". I update it to say that only the latest download acts, that a replaced one only has its fault logged, and that starting does not wait. The comment in StartExamCommand about Wait blocking becomes false, so it is replaced. Nothing callers use changes. InfoViewModel is still looked up through the view-model manager by type, and the StartExam and GoToPrevWindowCommandCommand properties and OnPrevPageEvent keep their names and signatures.

A test should pin down four things. A second ShowInfoAndDownloadTicket issued before the first download faults produces no OnExecuteDefault call, and a first download that succeeds late does not empty Status. CanExecute of StartExam is false before any event and right after a new event, and true only once the latest task has run to completion. Executing StartExam while the latest task is pending, faulted or cancelled neither blocks nor throws, and does not call ItIsMe. Executing it after a successful current download sets ClientInfo.IsOk and calls ItIsMe exactly once.

@@ -1,10 +1,12 @@
 /*
  * Drives the info screen shown before an exam starts. When the server client raises its ItIsYou or
  * Info event, it fills in the student, terminal, date and a local HTML page address, then starts a
- * ticket download. A continuation on that download caches question images and then either clears
- * the status or reports a connection error. StartExam is enabled only after that download has
- * finished without fault or cancellation and while no previous page is set; running it marks the
- * client info OK and calls ItIsMe. The back command only raises OnPrevPageEvent, and only while a
+ * ticket download that replaces any earlier one. A continuation on that download caches question
+ * images and then either clears the status or reports a connection error, but only while it is
+ * still the latest download; a replaced download only has its fault logged. StartExam is enabled
+ * only after the latest download has finished without fault or cancellation and while no previous
+ * page is set; running it does not wait, and marks the client info OK and calls ItIsMe only if that
+ * download is still the latest. The back command only raises OnPrevPageEvent, and only while a
  * previous page exists.
  */
 using System;
@@ -33,9 +35,13 @@
 				public event EventHandler OnPrevPageEvent;
 				/// <summary>
 				/// Task of the most recent ticket download. Each ShowInfoAndDownloadTicket call
-				/// replaces it, and StartExam and its can-execute check read it.
+				/// replaces it, and StartExam and its can-execute check read it. It is null until
+				/// the first download starts and while a new info screen is being filled in.
+				/// Reads and writes go through _ticketLoadSync, because server events, download
+				/// continuations and the commands run on different threads.
 				/// </summary>
 				private Task _ticketLoad;
+				private readonly object _ticketLoadSync = new object();
 				#region Target
 
         public static readonly PropertyData WebAddressProperty = RegisterProperty("WebAddress", typeof(Uri));
@@ -113,12 +119,21 @@
         /// </summary>
         private void StartExamCommand()
         {
-            // Wait blocks the calling thread until the download ends and rethrows a faulted task's
-            // exception as an AggregateException. The continuation therefore runs only after a
-            // completed download, and on a pool thread.
-            _ticketLoad.Wait();
-            _ticketLoad.ContinueWith(task =>
+            // The command works only on the download that is current right now and never waits
+            // for it. If that download is missing, still running, faulted or cancelled (for
+            // example because a new info event replaced it after the can-execute check), the
+            // exam is not started.
+            var ticketLoad = GetCurrentTicketLoad();
+            if (!IsTicketLoaded(ticketLoad))
+                return;
+
+            // The continuation runs on a pool thread. It checks once more that no newer download
+            // has replaced this one before the client is confirmed.
+            ticketLoad.ContinueWith(task =>
             {
+                if (!IsCurrentTicketLoad(task))
+                    return;
+
                 _srvClient.ClientInfo.IsOk = true;
                 _srvClient.ItIsMe();
             });
@@ -130,9 +145,9 @@
         /// <returns><c>true</c> if the command can be executed; otherwise <c>false</c></returns>
         private bool CanStartExamCommand()
         {
-          // All of these must hold: no previous page, client info present, and the download
-          // completed with no fault and no cancellation.
-          return _prevCurrentPageService.PrevCurrentPage == null && _srvClient.ClientInfo != null && _ticketLoad.IsCompleted && !_ticketLoad.IsFaulted && !_ticketLoad.IsCanceled;
+          // All of these must hold: no previous page, client info present, and a current
+          // download exists and completed with no fault and no cancellation.
+          return _prevCurrentPageService.PrevCurrentPage == null && _srvClient.ClientInfo != null && IsTicketLoaded(GetCurrentTicketLoad());
         }
 
         private Command _goToPrevWindowCommandCommand;
@@ -196,6 +211,10 @@
 				private void ShowInfoAndDownloadTicket()
 				{
 					Status = Language.Instance.Get("Info.Loading", "Загрузка данных...");
+					// The previous download belongs to the previous screen. It stops being current
+					// at once, so StartExam stays disabled while this screen is filled in, and its
+					// continuation no longer acts.
+					SetCurrentTicketLoad(null);
 					TerminalNumber = _srvClient.WorkPlaceNum;
 					TodayDate = DateTime.Now;
 					// The page name is picked by the numeric value of TestProcedure, which must be
@@ -229,18 +248,28 @@
 					else
 						StudentBirthday = DateTime.Now;
 
-					// The field is replaced before the continuation is attached, so the command
-					// checks always see this download.
-					_ticketLoad = BeginDownloadTickets();
+					// The new download becomes current before its continuation is attached, so the
+					// command checks and the continuation both see this download.
+					var ticketLoad = BeginDownloadTickets();
+					SetCurrentTicketLoad(ticketLoad);
 
 					Action showEmptyStatus = () =>
 					{
 						Status = String.Empty;
 					};
 				
-					// This continuation runs whether the download succeeded or failed.
-					_ticketLoad.ContinueWith(t =>
-					{
+					// This continuation runs whether the download succeeded or failed, but it acts
+					// only while its download is still the current one. A download that a newer
+					// info event has replaced neither caches images, nor touches the status, nor
+					// reports a connection error; its fault is only logged.
+					ticketLoad.ContinueWith(t =>
+					{
+						if (!IsCurrentTicketLoad(t))
+						{
+							LogReplacedTicketLoad(t);
+							return;
+						}
+
 						try
 						{
 							// Question image ids from the loaded ticket are pre-cached. Any error
@@ -250,6 +279,14 @@
 						catch
 						{
 							// No action
+						}
+
+						// Caching may take a while, so the download is checked again before the
+						// status is touched.
+						if (!IsCurrentTicketLoad(t))
+						{
+							LogReplacedTicketLoad(t);
+							return;
 						}
 
 						// On success the loading text is cleared. On failure the client reports
@@ -266,6 +303,48 @@
 				  });
 				}
 				
+				private Task GetCurrentTicketLoad()
+				{
+					lock (_ticketLoadSync)
+					{
+						return _ticketLoad;
+					}
+				}
+
+				private void SetCurrentTicketLoad(Task ticketLoad)
+				{
+					lock (_ticketLoadSync)
+					{
+						_ticketLoad = ticketLoad;
+					}
+				}
+
+				/// <summary>
+				/// True only if the given download is the one the screen currently shows.
+				/// </summary>
+				private bool IsCurrentTicketLoad(Task ticketLoad)
+				{
+					lock (_ticketLoadSync)
+					{
+						return ticketLoad != null && ReferenceEquals(ticketLoad, _ticketLoad);
+					}
+				}
+
+				/// <summary>
+				/// True only if the download exists and completed with no fault and no cancellation.
+				/// </summary>
+				private static bool IsTicketLoaded(Task ticketLoad)
+				{
+					return ticketLoad != null && ticketLoad.IsCompleted && !ticketLoad.IsFaulted && !ticketLoad.IsCanceled;
+				}
+
+				private static void LogReplacedTicketLoad(Task ticketLoad)
+				{
+					// Reading Exception also marks a faulted task's exception as observed.
+					if (ticketLoad.Exception != null)
+						s_logger.Warn(ticketLoad.Exception, "GetTicketException of a replaced download");
+				}
+
 				/// <summary>
 				/// The handler is copied to a local first, so an unsubscribe on another thread
 				/// between the null check and the call cannot cause a null invocation.
